The rule tests stop at the point where each rule starts. The contact filter is asked about most pairs from one side only. The heart test shows the gain cooldown reaching zero but never that a heart is taken again afterwards. The touch test shows one hit but never that the damage cooldown ends and a later touch hurts again. Defeat is only reached by setting health to zero by hand, never by an actual last hit. These tests should be extended to cover both ends of each rule, so that a cooldown that never expires or a one-sided filter case cannot slip through.

The file checks the game's rules directly. It builds a GameContactFilter around the scene's dude and asks ShouldCollide about pairs, and it counts frames for the cooldowns and the victory and defeat countdowns. Each test proves only the first half of its rule. The Collide helper's own comment says several asserts swap the pair to show the answer is the same from either side. In practice only the dude-versus-thrown case, the door case and the second call in the heart test are asked from the side opposite to the neighbouring check. The platform case is asked only as (dude, platform). Drowning is asked only as (dude, normal).

The filter is a function of two shape lists. If it handles a case only when the dude comes first, the tests still pass. The physics engine gives no promise about which body of a contact comes first, so a one-sided filter would let the dude fall through a platform some of the time. I want every case that ContactFilterCases covers to be asked both ways. All of these asserts run inside the one existing Run call, so no frame passes between a change of position or velocity and the question. Swapping the arguments only adds calls, so that guarantee still holds.

The squidget rule comment says squidgets pass through each other "unless one is not NORMAL". Only NORMAL against NORMAL and NORMAL against THROWN are tested. The case where neither is NORMAL follows from the same comment, so I make a second thrown squidget at (680, 300), to the right of the others, and expect the two thrown squidgets to collide. I also check that a drowned squidget meets a thrown one no longer. Without drowning, that pair collides by the rule above. So the drowned check then shows the drowned flag winning over the state rule, not just the dude's own handling.

The heart test has a gap at its end. It sets health to 1, takes the first heart, and sees health go to 2 with healthGainCooldown at HEALTH_GAIN_COOLDOWN. It checks that the second heart is refused while the cooldown runs. Then it steps HEALTH_GAIN_COOLDOWN frames and asserts the counter is 0. Nothing checks that a cooldown of 0 really lets a heart through. A filter that tests the cooldown with the wrong comparison, or one that never reads it again, passes today. Under the present lines the final state is health 2, second.Dead false and death holding only first. I want one more question after the wait. The expected outcome is second.Dead true, health 3, and death holding first then second.

To ask that question the filter and the hearts must outlive the first Run lambda. Today they are locals of the lambda. One way is to make a fresh filter in the second Run call, but then its death list would lack the first heart, and the check on the order of the whole list would be lost. So I hoist the death list, the filter and both hearts out of the lambda. They are assigned inside it, since the hearts and the filter still have to be built on the game thread. The second Run call then reuses them. The asserts inside Run follow the pattern the test already uses. I also assert that the death list is still empty after the full-health refusal. The current comment says the heart is "neither taken nor collided with", but only the filter's answer, Dead and Health are checked.

For waiting I want something more general than FramesUntilRebuilt. It steps one frame at a time until GameThread.Scene changes, and gives up after 1000 frames. The damage cooldown has no constant I can step by, unlike HEALTH_GAIN_COOLDOWN. The only sign of its end is scene.dude.ApplyHealthCooldown going false. So I factor the loop into FramesUntil, which takes a Func<bool> and keeps the same 1000-frame cap. FramesUntilRebuilt becomes a one-line call that captures the current scene and waits until GameThread.Scene is something else. The frame count it returns is the same as before: zero steps if the condition already holds, at most 1000 otherwise. So the 101 and 150 assertions keep their meaning. Func needs `using System;`, which the file does not have yet. The header comment gets a sentence about the general helper, while the sentence about FramesUntilRebuilt stays true.

The new touch test starts the same way as TouchingSquidgetHurtsOncePerCooldown. It uses level 3, places the dude at the squidget's position plus (-1.5, -0.6), and holds D for 60 frames, so health goes from 3 to 2. It then moves the dude to (-6, -0.6) from the squidget so nothing touches him during the wait, and waits for ApplyHealthCooldown to clear. The wait must end before the cap, so I assert the count is below 1000. Health must still be 2, so that the wait itself cost nothing. Then the dude is put back at the first offset and held into the squidget for another 60 frames. Health must now be 1 and the cooldown on again. The present tests give 3 then 2 and end there. The new one pins 3, 2, 2 and 1, which shows the cooldown has an end and not just a start.

I place the dude relative to squidget.Position at each step, not at fixed coordinates, because the squidget may wander during the wait. Re-reading its position inside each Run keeps the offsets meaningful. Whether a distance of six units keeps the dude clear of every other object on level 3 is probably true, going by the level's spacing, but it still has to be checked when the test first runs. The assertion that health stays 2 after the wait would catch it if not.

Defeat is tested today only by writing scene.Health = 0 inside Run. That checks the countdown but not the route from a real hit to defeat. The new test sets health to 1 and places the dude against the squidget in one Run call, then holds D for 60 frames. The hit that follows should leave health at 0, set Fail and leave Win false. The level should then be rebuilt as the same level 3 and not the next.

Timing is the edge case here. The existing defeat test shows the rebuild 101 frames after health reaches 0. The hold lasts only 60 frames, so the rebuild cannot happen during it, and FramesUntilRebuilt then counts what is left of the countdown. The hit falls somewhere in those 60 frames, so the remaining count is at most 101, and I assert that bound, not an exact value. An exact value would depend on the frame in which the bodies first touch. The bound still fails if the rebuild never comes, because the helper would return 1000.

Asserting health exactly 0 and not "at most 0" assumes the damage cooldown stops a second hit in the same hold. The touch tests above, old and new, rest on the same assumption. I keep the equality, because a health value below zero would itself be a bug worth seeing.

I considered a victory test of the same shape. But the only way to win in these tests is the N, I, C, K key chord, which the existing victory test already covers. Any other route would call code the file does not use, so I leave victory as it is.

No existing check is loosened or dropped. The heart test keeps every assert it had, with the same values. Its variables move, but their values do not. The defeat and victory tests still compare against 101 and 150 through the same helper name. The added asserts in ContactFilterCases only ask the opposite pair order or a case that follows from the comments already there, and the comment lines that describe those blocks are extended to say so.

@@ -2,9 +2,12 @@
  * Checks single rules directly rather than by playing through them. A GameContactFilter is built
  * around the scene's dude and a death list, and ShouldCollide is asked about pairs of objects made
  * on the spot. Other tests set health or net counts inside GameThread.Run, then count frames to
- * measure the defeat and victory countdowns. FramesUntilRebuilt detects a rebuild by
- * GameThread.Scene becoming a different object and gives up after 1000 frames.
+ * measure the defeat and victory countdowns. FramesUntil steps one frame at a time until a
+ * condition holds and gives up after 1000 frames; it is used to wait out cooldowns that have no
+ * fixed length in these tests. FramesUntilRebuilt uses it to detect a rebuild by
+ * GameThread.Scene becoming a different object and so also gives up after 1000 frames.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -49,37 +52,54 @@
                 SquidgetObject normal = NewSquidget(scene, SquidgetObject.SquidgetState.NORMAL, new Vector2(500, 300));
                 SquidgetObject other = NewSquidget(scene, SquidgetObject.SquidgetState.NORMAL, new Vector2(560, 300));
                 SquidgetObject thrown = NewSquidget(scene, SquidgetObject.SquidgetState.THROWN, new Vector2(620, 300));
-
-                // squidgets pass through each other unless one is not NORMAL
+                SquidgetObject thrownToo = NewSquidget(scene, SquidgetObject.SquidgetState.THROWN, new Vector2(680, 300));
+
+                // squidgets pass through each other unless one is not NORMAL, from either side;
+                // two thrown squidgets therefore meet as well
                 Assert.False(Collide(filter, normal, other));
+                Assert.False(Collide(filter, other, normal));
                 Assert.True(Collide(filter, normal, thrown));
+                Assert.True(Collide(filter, thrown, normal));
+                Assert.True(Collide(filter, thrown, thrownToo));
                 // the dude meets NORMAL squidgets but not thrown ones, from either side
                 Assert.True(Collide(filter, dude, normal));
+                Assert.True(Collide(filter, normal, dude));
                 Assert.False(Collide(filter, thrown, dude));
+                Assert.False(Collide(filter, dude, thrown));
 
                 // platforms: passed through while rising or from below, landed on from above
                 PlatformObject platform = new PlatformObject(scene.World, new Vector2(2, 12), 2, scene);
                 // 1.5 units above the platform, the dude passes through while moving up (negative
                 // y) and lands while falling; at 0.5 above he passes through again.
                 dude.Position = new Vector2(3, platform.Position.Y - 1.5f);
+                // Each case is asked with the platform first as well.
                 dude.Body.SetLinearVelocity(new Box2DX.Common.Vec2(0, -5));
                 Assert.False(Collide(filter, dude, platform));
+                Assert.False(Collide(filter, platform, dude));
                 dude.Body.SetLinearVelocity(new Box2DX.Common.Vec2(0, 5));
                 Assert.True(Collide(filter, dude, platform));
+                Assert.True(Collide(filter, platform, dude));
                 dude.Position = new Vector2(3, platform.Position.Y - 0.5f);
                 Assert.False(Collide(filter, dude, platform));
+                Assert.False(Collide(filter, platform, dude));
 
                 // doors block only within one unit of their centre
                 DoorObject door = new DoorObject(scene, scene.World, (ButtonObject)null, new Vector2(300, 200));
                 // 0.9 units from the door's centre collides, 1.5 does not.
                 dude.Position = new Vector2(door.Position.X - 0.9f, door.Position.Y);
                 Assert.True(Collide(filter, door, dude));
+                Assert.True(Collide(filter, dude, door));
                 dude.Position = new Vector2(door.Position.X - 1.5f, door.Position.Y);
                 Assert.False(Collide(filter, door, dude));
-
-                // a drowned object meets nothing
+                Assert.False(Collide(filter, dude, door));
+
+                // a drowned object meets nothing, from either side, not even a thrown squidget it
+                // would otherwise meet
                 normal.drowned = true;
                 Assert.False(Collide(filter, dude, normal));
+                Assert.False(Collide(filter, normal, dude));
+                Assert.False(Collide(filter, normal, thrown));
+                Assert.False(Collide(filter, thrown, normal));
             });
         }
 
@@ -87,16 +107,22 @@
         public void HeartIsTakenOnlyBelowFullHealthAndOffCooldown()
         {
             SceneWorld scene = GameThread.Play(1);
-            GameThread.Run(() =>
-            {
-                List<PhysicsObject> death = new List<PhysicsObject>();
-                GameContactFilter filter = new GameContactFilter(scene.dude, scene, death);
-                HeartObject first = new HeartObject(scene, scene.World, new Vector2(500, 300));
-                HeartObject second = new HeartObject(scene, scene.World, new Vector2(600, 300));
+            // The death list, filter and hearts outlive the first Run call so that the second
+            // heart can be offered again once the cooldown has run out.
+            List<PhysicsObject> death = new List<PhysicsObject>();
+            GameContactFilter filter = null;
+            HeartObject first = null;
+            HeartObject second = null;
+            GameThread.Run(() =>
+            {
+                filter = new GameContactFilter(scene.dude, scene, death);
+                first = new HeartObject(scene, scene.World, new Vector2(500, 300));
+                second = new HeartObject(scene, scene.World, new Vector2(600, 300));
 
                 // At full health of 3, the heart is neither taken nor collided with.
                 Assert.False(Collide(filter, scene.dude, first));
                 Assert.False(first.Dead);
+                Assert.Empty(death);
                 Assert.Equal(3, scene.Health);
 
                 scene.Health = 1;
@@ -117,6 +143,15 @@
             // After exactly HEALTH_GAIN_COOLDOWN frames the cooldown has counted down to zero.
             GameThread.Frames(SceneWorld.HEALTH_GAIN_COOLDOWN);
             Assert.Equal(0, scene.healthGainCooldown);
+            // With the cooldown over and health still 2, the second heart is taken, health is full
+            // again and it follows the first into the death list.
+            GameThread.Run(() =>
+            {
+                Assert.False(Collide(filter, scene.dude, second));
+                Assert.True(second.Dead);
+                Assert.Equal(3, scene.Health);
+                Assert.Equal(new PhysicsObject[] { first, second }, death);
+            });
         }
 
         [Fact]
@@ -155,16 +190,41 @@
             Assert.True(scene.dude.ApplyHealthCooldown);
         }
 
-        static int FramesUntilRebuilt()
-        {
-            SceneWorld scene = GameThread.Scene;
+        [Fact]
+        public void TouchingSquidgetHurtsAgainOnceCooldownEnds()
+        {
+            SceneWorld scene = GameThread.Play(3);
+            SquidgetObject squidget = scene.squidgetList[0];
+            GameThread.Run(() => scene.dude.Position = squidget.Position + new Vector2(-1.5f, -0.6f));
+            GameThread.Hold(60, Keys.D);
+            Assert.Equal(2, scene.Health);
+            // Standing clear of the squidget, the dude waits out the cooldown; it ends within the
+            // frame limit and the wait costs no health.
+            GameThread.Run(() => scene.dude.Position = squidget.Position + new Vector2(-6f, -0.6f));
+            Assert.True(FramesUntil(() => !scene.dude.ApplyHealthCooldown) < 1000);
+            Assert.Equal(2, scene.Health);
+            // Running into the squidget again then costs a second point.
+            GameThread.Run(() => scene.dude.Position = squidget.Position + new Vector2(-1.5f, -0.6f));
+            GameThread.Hold(60, Keys.D);
+            Assert.Equal(1, scene.Health);
+            Assert.True(scene.dude.ApplyHealthCooldown);
+        }
+
+        static int FramesUntil(Func<bool> done)
+        {
             int frames = 0;
-            while (GameThread.Scene == scene && frames < 1000)
+            while (!done() && frames < 1000)
             {
                 GameThread.Frames(1);
                 frames++;
             }
             return frames;
+        }
+
+        static int FramesUntilRebuilt()
+        {
+            SceneWorld scene = GameThread.Scene;
+            return FramesUntil(() => GameThread.Scene != scene);
         }
 
         [Fact]
@@ -177,6 +237,27 @@
             Assert.Equal(101, FramesUntilRebuilt());
             Assert.True(scene.Fail);
             Assert.Equal(2, GameEngine.CURRENT_LEVEL);
+        }
+
+        [Fact]
+        public void LastHitDefeatsAndRebuildsSameLevel()
+        {
+            SceneWorld scene = GameThread.Play(3);
+            SquidgetObject squidget = scene.squidgetList[0];
+            GameThread.Run(() =>
+            {
+                scene.Health = 1;
+                scene.dude.Position = squidget.Position + new Vector2(-1.5f, -0.6f);
+            });
+            GameThread.Hold(60, Keys.D);
+            // The hit that takes the last point brings defeat. Part of the countdown has already
+            // passed during the hold, so the rebuild comes within 101 frames and builds level 3
+            // again.
+            Assert.Equal(0, scene.Health);
+            Assert.True(scene.Fail);
+            Assert.False(scene.Win);
+            Assert.True(FramesUntilRebuilt() <= 101);
+            Assert.Equal(3, GameEngine.CURRENT_LEVEL);
         }
 
         [Fact]
